The style drop-downs on the isometric labels page show only a small picture for each choice, and the name appears only in a tooltip. They also look the same whether they are enabled or disabled, and they use fixed white and blue whatever the Windows colour scheme.

Each choice should show its name beside its picture. An open list should be wide enough to read every name, and disabled drop-downs should look greyed out. A drop-down with nothing chosen should simply stay empty. These drop-downs and the end connection list should follow the Windows colours. Pictures and tooltips should otherwise stay as they are.

The item painting on this page is split into a shared step, comboBox_DrawItem, and a picture step, DrawImage, which the handlers for the different styles call last. The shared step handles exactly two cases. A selected item gets a one-pixel blue rectangle and possibly a tooltip, and any other item gets a white fill. DrawImage then puts the picture at x = 1 in a 44 by 32 rectangle. Nothing in these steps writes the text of the item, although the comment on DrawImage speaks of an image next to the list item.

So the only place where a user can read what a picture stands for is the tooltip, which takes its text from cBox.Items[e.Index].ToString(). It appears only for the selected row and only while m_Tooltip is active. That string is clearly meant for people, so it is the right caption to paint, and using the same expression keeps the tooltip and the caption from ever disagreeing.

The second gap is state. The code tests e.State for Selected and nothing else, so a disabled drop-down gets the same white fill and the same full-colour picture as a live one. The page probably switches several of these boxes off together with their labels, and then the label goes grey while the box beside it still looks usable. Windows passes DrawItemState.Disabled in the same flags, so the information is already at hand and only has to be read.

I want one small test for that flag, IsItemDisabled, used by the background, the picture and the caption alike. The background becomes SystemColors.Control when disabled and SystemColors.Window otherwise. The selection border uses SystemColors.Highlight instead of Color.Blue, and it is left out for a disabled item. The caption uses GrayText or WindowText, which are the matching text colours for those two backgrounds, so the text stays readable in a high contrast scheme.

The fill has to happen for every item, not only for unselected ones. Today a selected item is not filled at all: the rectangle lands on whatever was there before. With pictures alone that is mostly harmless, but smoothed text painted twice over itself turns heavier. Filling first and then drawing border, picture and caption makes each paint independent of the previous one. Since I am rewriting those lines anyway, the brush and the pen go into using blocks.

Position needs a small correction too. The border starts at x = 0 and the picture at x = 1, whatever e.Bounds.X is. In the open list the bounds normally start at 0, so this works, but the closed box paints its item slightly inset. Take bounds with X = 3 and Width = 120. The present border runs from 0 to 119, while the item runs from 3 to 123. Starting from e.Bounds.X puts the border at 3 to 122, inside the area that the fill covers. For X = 0 both forms give the same numbers, so list rows keep their geometry.

For the greyed picture, ControlPaint.DrawImageDisabled is the obvious helper, but it draws at the image's own size, whereas this page scales every picture to 44 by 32. A ColorMatrix in an ImageAttributes object works with the scaled overload of Graphics.DrawImage, so the picture keeps its size and place in both states. The matrix weighs red, green and blue by 0.3, 0.59 and 0.11 and halves the alpha; a pure red pixel becomes a grey of about 76 at half strength. This needs the System.Drawing.Imaging namespace.

The caption starts after the picture, its margin of 1 and a gap of 4, which is 49 pixels from the left edge of the item. With bounds at X = 3 and Width = 120 it starts at 52 and has 71 pixels, and a longer name ends in an ellipsis. With Width = 60 only 11 pixels remain, which would show little more than the dots, so below 24 pixels I leave the caption out and the closed box shows its picture alone, as today. I pass NoPrefix so that an ampersand in a name prints as it stands.

That fallback is acceptable for the closed box but not for the open list, where the user is choosing. comboBox_DropDown already runs as the list is about to open, so it is the natural place to widen it. I measure each name with the same font and flags that the painting uses, add the 49 pixels and the frame, and add a scroll bar width when there are more items than MaxDropDownItems. If DropDownWidth is 80, the longest name measures 70 and the frame takes 2, the list becomes 121 wide and the name fits exactly. The calculation starts from the current DropDownWidth, so it never narrows a list. Boxes with DrawMode.Normal are skipped, because the handler may also serve plain boxes that have no picture.

An alternative is to set fixed widths in the layout, but that depends on the font and on the language of the names, and measuring is correct for both. Widening the controls themselves would disturb the rest of the page. I also considered dropping the tooltip now that names are painted, but it still helps when the closed box is too narrow, so it keeps its text, position and condition, apart from the check on the index.

That check matters because a drop-down with nothing chosen can be painted with an index of -1. If such an item is selected while the tooltip is active, cBox.Items[-1] throws out of a paint handler. The enclosure handler has a related slip: for a box tagged Welds with one item or none, -1 >= cb.Items.Count - 2 holds, so it takes the welds branch for a row that does not exist. With IsListItem in front, the handler returns after the background is painted, and the box stays empty. The caption method and the tooltip use the same check.

The end connection list belongs to the same work, because it also paints its own rows. It calls e.DrawBackground, which follows the system colours, and then writes with Brushes.Black. On a selected row that means black on the highlight colour, and in a dark scheme black on black. e.ForeColor already returns the highlight text colour for a selected item and the control's own colour otherwise, so it pairs with the background. In the standard scheme unselected rows stay black and a selected row's text probably turns white. An index below zero now stops after the background, where today Items[e.Index] throws.

The picture selection itself stays as it is. The handlers keep their switch blocks and only gain the caption call after DrawImage, and the names and signatures of comboBox_DrawItem and DrawImage do not change, so the event wiring in the rest of the class should be unaffected. What I still have to check there is that every picture box really has comboBox_DropDown attached; one without it would paint captions but not widen its list.

A test can paint into a bitmap through a DrawItemEventArgs with chosen bounds and state. I would pin down that the Disabled state leaves no saturated pixel in the picture area, that text pixels appear right of x = 49 for a 120 pixel row and none for a 60 pixel row, that index -1 paints only a background and does not throw, and that opening a narrow list raises DropDownWidth to fit the longest name while a second opening leaves it alone. A look at the page in a high contrast scheme is worth doing by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Autodesk.ProcessPower.PnP3dIsoUI;
 using Autodesk.ProcessPower.ProjectManagerUI;
 namespace Autodesk.ProcessPower.PnPProjectSetup
@@ -128,31 +129,60 @@
         }
 
         
-        /// <summary>
-        /// Change the background color if the item is selected and then use the base draw function.
+        //layout of the picture and the caption in a combo box item
+        private const int PictureMargin = 1;
+        private const int PictureWidth = 44;
+        private const int PictureHeight = 32;
+        private const int CaptionGap = 4;
+        private const int CaptionLeft = PictureMargin + PictureWidth + CaptionGap;
+        private const int MinCaptionWidth = 24;
+
+        //used for both measuring and drawing, so that the drop down width fits the captions
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Turns a picture gray and half transparent, for the items of a disabled combo box.
+        /// </summary>
+        private static readonly ColorMatrix DisabledPictureMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Draw the background for the state of the item. A selected item also gets a border and its tooltip.
         /// </summary>
         private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             ComboBox cBox = sender as ComboBox;
             if (cBox != null)
             {
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    //convert bounds to edit field bounds
-                    Rectangle rect = new Rectangle(0, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-                    Pen border = new Pen(Color.Blue);
-                    e.Graphics.DrawRectangle(border, rect);
+                bool bDisabled = IsItemDisabled(e);
+
+                //always start from a clean background, the caption must not be drawn over itself
+                using (SolidBrush sb = new SolidBrush(bDisabled ? SystemColors.Control : SystemColors.Window))
+                {
+                    e.Graphics.FillRectangle(sb, e.Bounds);
+                }
+
+                if (!bDisabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                {
+                    //keep the border inside the bounds, the edit field does not start at 0
+                    Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                    using (Pen border = new Pen(SystemColors.Highlight))
+                    {
+                        e.Graphics.DrawRectangle(border, rect);
+                    }
 
                     System.Drawing.Point pt = System.Windows.Forms.Control.MousePosition;
                     System.Drawing.Point ptClient = cBox.PointToClient(pt);
 
-                    if (m_Tooltip.Active)
+                    if (m_Tooltip.Active && IsListItem(cBox, e.Index))
                         m_Tooltip.Show(cBox.Items[e.Index].ToString(), cBox, ptClient.X + 20, ptClient.Y);
-                }
-                else
-                {
-                    SolidBrush sb = new SolidBrush(Color.White);
-                    e.Graphics.FillRectangle(sb, e.Bounds);
                 }
             }
         }
@@ -166,8 +196,75 @@
         {
             if (img != null)
             {
-                e.Graphics.DrawImage(img, new Rectangle(1, e.Bounds.Y + 1, 44, 32));
-            }
+                Rectangle rect = new Rectangle(e.Bounds.X + PictureMargin, e.Bounds.Y + PictureMargin, PictureWidth, PictureHeight);
+                if (IsItemDisabled(e))
+                {
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(DisabledPictureMatrix);
+                        e.Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage(img, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to draw the name of the list item to the right of its image.
+        /// Nothing is drawn if the item is too narrow for a readable name.
+        /// </summary>
+        /// <param name="cBox">Combo box that owns the item.</param>
+        /// <param name="e">Draw item event.</param>
+        private static void DrawCaption(ComboBox cBox, DrawItemEventArgs e)
+        {
+            if (!IsListItem(cBox, e.Index)) return;
+
+            int iLeft = e.Bounds.X + CaptionLeft;
+            Rectangle rect = new Rectangle(iLeft, e.Bounds.Y, e.Bounds.Right - iLeft, e.Bounds.Height);
+            if (rect.Width < MinCaptionWidth) return;
+
+            Color textColor = IsItemDisabled(e) ? SystemColors.GrayText : SystemColors.WindowText;
+            TextRenderer.DrawText(e.Graphics, cBox.Items[e.Index].ToString(), e.Font, rect, textColor, CaptionFlags);
+        }
+
+        /// <summary>
+        /// Widen the drop down list, if needed, so that the names of all items can be read.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox cBox)
+        {
+            //only the owner drawn combo boxes have an image in front of the name
+            if (cBox.DrawMode == DrawMode.Normal) return;
+
+            int iExtra = CaptionLeft + 2 * SystemInformation.BorderSize.Width;
+            if (cBox.Items.Count > cBox.MaxDropDownItems)
+            {
+                iExtra += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            System.Drawing.Size maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int iWidth = cBox.DropDownWidth;
+            foreach (object item in cBox.Items)
+            {
+                int iCaption = TextRenderer.MeasureText(item.ToString(), cBox.Font, maxSize, CaptionFlags).Width;
+                iWidth = Math.Max(iWidth, iExtra + iCaption);
+            }
+            cBox.DropDownWidth = iWidth;
+        }
+
+        private static bool IsItemDisabled(DrawItemEventArgs e)
+        {
+            return (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+        }
+
+        /// <summary>
+        /// The index is -1 when a combo box without a selection draws its edit field.
+        /// </summary>
+        private static bool IsListItem(ComboBox cBox, int iIndex)
+        {
+            return cBox != null && iIndex >= 0 && iIndex < cBox.Items.Count;
         }
 
         /// <summary>
@@ -193,6 +290,7 @@
                     break;
             }
             DrawImage(e, img);
+            DrawCaption(sender as ComboBox, e);
         }
 
         /// <summary>
@@ -204,7 +302,7 @@
             Image img = null;
 
             ComboBox cb = sender as ComboBox;
-            if (cb == null) return;
+            if (!IsListItem(cb, e.Index)) return;
 
             if (cb.Tag != null && cb.Tag.ToString().Equals("Welds") && e.Index >= (cb.Items.Count - 2))
             {
@@ -255,6 +353,7 @@
                 }
             }
             DrawImage(e, img);
+            DrawCaption(cb, e);
         }
 
         /// <summary>
@@ -288,6 +387,7 @@
                     break;
             }
             DrawImage(e, img);
+            DrawCaption(sender as ComboBox, e);
         }
 
         private void comboBox_DropDownClosed(object sender, EventArgs e)
@@ -302,6 +402,11 @@
 
         private void comboBox_DropDown(object sender, EventArgs e)
         {
+            ComboBox cBox = sender as ComboBox;
+            if (cBox != null)
+            {
+                FitDropDownWidth(cBox);
+            }
             m_Tooltip.Active = true;
         }
 
@@ -503,8 +608,14 @@
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                     e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, DrawItemState.Selected);
                 e.DrawBackground();
-                Brush myBrush = Brushes.Black;
-                e.Graphics.DrawString(listBox_EndConnAnno.Items[e.Index].ToString(), e.Font, myBrush, e.Bounds);
+                //an empty list has no item to write
+                if (e.Index < 0) return;
+
+                //ForeColor matches the background drawn above, also for a selected item
+                using (Brush myBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(listBox_EndConnAnno.Items[e.Index].ToString(), e.Font, myBrush, e.Bounds);
+                }
             }
         }
 
